The two CheckOrderExceedDeliver overloads each work out the over-ship limit on their own. Both find the rule, fall back to the SYS-10010 setting, apply the percentage and compare the shipped quantity. The only real differences are where the setting may come from, which step is used, and whether the allowance is reported. A correction to the limit therefore has to be made twice, and missing one leaves callers with different answers for the same order line. Please have the limit worked out in one place, with signatures, return values, the reported excess quantity and defaults exactly as they are today.

The question both overloads answer is how much an order line may ship. They look up a validation rule detail through GetValidationOTRule. If it carries a positive OVER_SHIPP_PERCENT they use that, and otherwise they turn to the SYS-10010 owner setting. Then they compare otherqty with the resulting limit and return either -1 or the limit. That is one business rule, and it is written out in full twice.

The copies are not textually identical, which makes them harder to keep together. The first computes the limit in a single expression, orderqty plus orderqty times the fraction. The second stores the product in excessQty and then adds it to orderqty. Arithmetically that is the same thing, but a reader has to work that out before trusting it. Anyone changing how the percentage is read, or whether the comparison is strict, has to find both versions and make the same change in each.

The genuine differences are few. The first overload accepts an optional step and falls back to Allocate when none is given, while the second is fixed to Allocate. The first accepts a CacheSysSetting, and the second always reads through CacheMethod. The second hands the allowance back through an out parameter, and the first does not. Each of these can be an argument, so none of them justifies a separate calculation.

I keep the body of the first overload as the shared calculation, because it is the more general of the two: it already deals with both the step and the setting cache. It becomes a private method, CalcOverShipLimit, which takes the step as a plain required value and reports excessQty. The first overload then resolves its default step and discards the allowance. The second passes a null setting cache and the Allocate step, and forwards its own out parameter.

The code suggests a shorter route, which is to have the first overload call the second with a discarded out argument. That does not work as things stand, because the second has no parameter for the step or for the setting cache, and both would be lost without notice. Adding them to its public signature would widen an interface for internal convenience. I prefer a private method that takes everything explicitly and has no optional parameters, so neither public overload can forget to say which step it means.

I also consider folding the rule branch and the setting branch into one fraction followed by one comparison. It is tempting, but there is a third case to respect: when neither a rule nor a setting applies, the method returns orderqty without looking at otherqty at all. Treating a missing setting as a fraction of zero would start returning -1 for an overshipment that passes today. Leaving the two branches in their present shape keeps that distinction plain, and the duplication that matters, between the overloads, is gone anyway.

Take an order of 200 with a rule of 5 percent and 205 shipped. Today the first overload computes 200 + 200 * 0.05 and returns 210, while the second sets excessQty to 10 and also returns 210. With the shared method, excessQty becomes 10, the limit becomes 200 + 10, and both overloads return 210. With 211 shipped, both return -1 before and after, and the second still reports 10. The order of operations on the decimals is unchanged as well, since the product is computed first and then added in either form.

The setting path behaves the same way. For an order of 100 and a setting value of 0.1, the allowance is 10 and the limit is 110, so 111 shipped gives -1 and 110 shipped gives 110, because the comparison is strictly greater than. When there is no setting, 100 ordered and 500 shipped gives 100, and the out parameter stays 0. That last value is why the shared method assigns excessQty at the very start, before any lookup, as the second overload does now.

The fallback for a missing context moves along with the calculation. Both overloads fetch one from UnityTool when unity is null, and both need it before the rule lookup. Doing this once inside the shared method covers both entry points, and a caller that passes its own context keeps that context for the lookups. The wh parameter takes no part in the calculation in either overload. I leave it in both signatures, since removing it could break callers that pass it by name or by position.

One condition deserves care: a rule counts as absent when it is null or when OVER_SHIPP_PERCENT is zero or less, and otherwise the value is cast to decimal and divided by 100. The test and the cast are written identically in both copies, so relying on one of them changes nothing, including for an unusual percentage. Passing null for the setting cache should lead to the CacheMethod lookup that the second overload performs itself today. That is the one point I would confirm in the setting branch before relying on it.

Outside these methods nothing should notice. The outbound function code calls CheckOrderExceedDeliver with its context and the detail line's OWNER_ID, and that call still binds to the same public signatures. The new method is private and has its own name, so it cannot take part in overload resolution for existing calls. The comment at the top of the file says that both overloads use GetValidationOTRule directly. That would become misleading, so it has to describe the shared calculation instead.

A test should run both overloads over the same inputs and require equal return values: a rule percentage just within and just over the limit, a setting fraction at exactly the limit, and no rule and no setting with a large shipped quantity. For the second overload it should also pin excessQty, including when the result is -1 and when nothing applies. One further case should pass an explicit step to the first overload and check that the rule for that step is the one used, since that argument is the easiest to drop by accident.

@@ -4,9 +4,9 @@
  * pass in. It picks the owner's rule detail of type "Before" plus the step and runs the strategy
  * validations built for that step. It then either returns SQL filter fragments for shelf life at
  * Stockup and Allocate, or a message for the first failing lot at Pick and Shipping.
- * GetValidationOTRule finds the same kind of rule detail, and both CheckOrderExceedDeliver
- * overloads use it for an over-ship limit. The wave methods run ExecUpdateWaveStatus or
- * ExecUpdateWaveOrder on the caller's context or on a child container.
+ * GetValidationOTRule finds the same kind of rule detail. CalcOverShipLimit uses it for the
+ * over-ship limit behind both CheckOrderExceedDeliver overloads. The wave methods run
+ * ExecUpdateWaveStatus or ExecUpdateWaveOrder on the caller's context or on a child container.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -336,6 +336,22 @@
         /// <returns>-1：出货量超出订货量，0：不执行后续操作，大于0 当前订单出货量</returns>
         public decimal CheckOrderExceedDeliver(Quantum.Framework.IWmsWorkContext unity, string ownerid, decimal orderqty, decimal otherqty, WHConfigQueryDTO wh = null, CacheSysSetting sysSetting = null, shipping_order_detail shippingDetailmodel = null, string step = null)
         {
+            // The step defaults to "Allocate", so "BeforeAllocate" details are used unless a step
+            // is given. The allowance itself is not reported by this overload.
+            return CalcOverShipLimit(unity, ownerid, orderqty, otherqty, out _, sysSetting, shippingDetailmodel, step ?? nameof(OrderOptionStep.Allocate));
+        }
+
+        /// <summary>
+        /// The over-ship limit behind both CheckOrderExceedDeliver overloads: the rule detail's
+        /// percentage when it is positive, otherwise the owner's SYS-10010 setting.
+        /// </summary>
+        /// <param name="excessQty">The allowance on top of orderqty; 0 when neither rule nor setting applies</param>
+        /// <param name="sysSetting">Setting cache to read from; null reads through CacheMethod</param>
+        /// <param name="step">Step whose "Before" rule details are used</param>
+        /// <returns>-1 when otherqty exceeds the limit, otherwise the limit</returns>
+        private decimal CalcOverShipLimit(Quantum.Framework.IWmsWorkContext unity, string ownerid, decimal orderqty, decimal otherqty, out decimal excessQty, CacheSysSetting sysSetting, shipping_order_detail shippingDetailmodel, string step)
+        {
+            excessQty = 0;
             // Without a context, the one from UnityTool is used so the rule and setting lookups
             // can run.
             if (unity == null)
@@ -343,9 +359,7 @@
                 unity = Tools.UnityTool.GetUnityContainer();
             }
             var val = orderqty;
-            // The step defaults to "Allocate", so "BeforeAllocate" details are used unless a step
-            // is given.
-            var otruleDetailModel = this.GetValidationOTRule(unity, ownerid, step ?? nameof(OrderOptionStep.Allocate), shippingDetailmodel);
+            var otruleDetailModel = this.GetValidationOTRule(unity, ownerid, step, shippingDetailmodel);
             //获取超出出货比例
             if (otruleDetailModel == null || otruleDetailModel.OVER_SHIPP_PERCENT <= 0)
             {
@@ -367,54 +381,6 @@
                     // The setting value is a fraction: order 100 with 0.1 allows 110, and 111
                     // shipped returns -1. With no setting, orderqty is returned without comparing
                     // otherqty.
-                    var conf = CacheSysSetting.GetSettingDeciamlValue(setting);
-                    val = orderqty + orderqty * conf;
-                    if (otherqty > val)
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                // The rule's percentage is divided by 100: 5 percent on an order of 200 allows
-                // 210.
-                decimal stprec = (decimal)otruleDetailModel.OVER_SHIPP_PERCENT / 100;
-                val = orderqty + orderqty * stprec;
-                if (otherqty > val)
-                {
-                    return -1;
-                }
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// 检查订货量和出库量的关系
-        /// </summary>
-        /// <param name="orderqty">订货量</param>
-        /// <param name="otherqty">出货量</param>
-        /// <returns>-1：出货量超出订货量，大于0 当前订单出货量</returns>
-        public decimal CheckOrderExceedDeliver(Quantum.Framework.IWmsWorkContext unity, string ownerid, decimal orderqty, decimal otherqty, out decimal excessQty, WHConfigQueryDTO wh = null, shipping_order_detail shippingDetailmodel = null)
-        {
-            // This overload also reports the allowance itself: 200 at 5 percent sets excessQty to
-            // 10 and returns 210. excessQty keeps that value even when -1 is returned, and stays 0
-            // when neither rule nor setting applies.
-            excessQty = 0;
-            if (unity == null)
-            {
-                unity = Tools.UnityTool.GetUnityContainer();
-            }
-            var val = orderqty;
-            // The step is fixed to Allocate, and the setting is always read through CacheMethod.
-            var otruleDetailModel = this.GetValidationOTRule(unity, ownerid, nameof(OrderOptionStep.Allocate), shippingDetailmodel);
-            //获取超出出货比例
-            if (otruleDetailModel == null || otruleDetailModel.OVER_SHIPP_PERCENT <= 0)
-            {
-                //没有规则获取setting
-                var setting = CacheMethod.GetSetting("SYS-10010", ownerid, unity);
-                if (setting != null)
-                {
                     var conf = CacheSysSetting.GetSettingDeciamlValue(setting);
                     excessQty = orderqty * conf;
                     val = orderqty + excessQty;
@@ -426,6 +392,8 @@
             }
             else
             {
+                // The rule's percentage is divided by 100: 5 percent on an order of 200 allows
+                // 210.
                 decimal stprec = (decimal)otruleDetailModel.OVER_SHIPP_PERCENT / 100;
                 excessQty = orderqty * stprec;
                 val = orderqty + excessQty;
@@ -435,6 +403,21 @@
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// 检查订货量和出库量的关系
+        /// </summary>
+        /// <param name="orderqty">订货量</param>
+        /// <param name="otherqty">出货量</param>
+        /// <returns>-1：出货量超出订货量，大于0 当前订单出货量</returns>
+        public decimal CheckOrderExceedDeliver(Quantum.Framework.IWmsWorkContext unity, string ownerid, decimal orderqty, decimal otherqty, out decimal excessQty, WHConfigQueryDTO wh = null, shipping_order_detail shippingDetailmodel = null)
+        {
+            // This overload also reports the allowance itself: 200 at 5 percent sets excessQty to
+            // 10 and returns 210. excessQty keeps that value even when -1 is returned, and stays 0
+            // when neither rule nor setting applies.
+            // The step is fixed to Allocate, and the setting is always read through CacheMethod.
+            return CalcOverShipLimit(unity, ownerid, orderqty, otherqty, out excessQty, null, shippingDetailmodel, nameof(OrderOptionStep.Allocate));
         }
 
         /// <summary>
